Listeners can be registered under a label, but the only way to take a registration back is to name the exact listener and label pair again. A caller that groups several listeners under one label, such as everything belonging to a combat path, cannot drop the whole group at once. A caller that no longer knows which label a listener used cannot drop that listener at all. Stale listeners then keep receiving events. I want bulk unregistration in two forms: everything under a given label, and every registration of a given listener whatever its label. Exact-pair removal must keep working as it does today.

Today a registration is a small struct holding the listener and its label. `unregister_listener` builds a fresh `Registration` and hands it to `m_registrations.Remove`, so a match depends entirely on struct value equality. The doc comment says so outright. A listener registered with a label must be removed with that same label, and one registered without a label only with the one-argument overload. That is precise, but it means the label works only as part of a key. It never works as a grouping, even though grouping is the obvious reason to have labels at all.

Take an example. Listener A and listener B are registered with the label "wave", and listener C is registered without a label. To clear the "wave" group today, the caller must keep its own list and call `unregister_listener(A, "wave")` and then `unregister_listener(B, "wave")`. If the caller calls `unregister_listener(A)`, it builds `{A, null}`, which matches nothing, so A keeps receiving every notify_* call. With the new lines, `unregister_label("wave")` removes A and B and leaves C alone. `unregister_listener_everywhere(A)` removes A's "wave" entry without the caller having to remember the label.

Both operations share one shape: walk the registrations and remove those that satisfy a condition. So I write one private helper that takes a `Predicate<Registration>`, and two thin public methods that supply the condition. A null label is a legitimate key in this class, so the label test uses `string.Equals(r.label, label)`. That makes `unregister_label(null)` remove exactly the unlabelled registrations, which agrees with how `Remove` treats a null label today. The listener test uses `object.Equals` rather than `==`. That follows the same equality path the default struct comparison uses for the field, so "everywhere" means the same listener that exact-pair removal would recognise.

The walk itself reuses the iteration API that `deliver` already relies on, and keeps `iteration_start` and `iteration_end` paired as the comment on `deliver` asks. I do not call `Remove` in the middle of the walk. The list is presumably built to tolerate that, but collecting the matches into a `List<Registration>` and removing them after `iteration_end` keeps the helper independent of how deferred removals behave inside an iteration. That needs `System.Collections.Generic`, and `Predicate` needs `System`, so the file gains two using lines at the top. It has none today.

Duplicates are an edge case worth handling. The same pair can be added twice, because `register_listener` does no checking, and `Remove` probably takes out one occurrence per call. Since the helper collects every matching entry, including both copies of a duplicate, and then calls `Remove` once per collected entry, both copies go. A test should register the same pair twice, call the bulk method, and check that the next notification reaches the listener zero times.

Calling the bulk methods from inside a listener during delivery is the other case. `deliver` can already nest, for instance when a listener raises another event, so a second `iteration_start` during a delivery is probably supported by the list. Whether a listener removed mid-delivery still gets the current event is decided by the list, exactly as it is for the existing `unregister_listener`. I am not changing that.

Beyond the new methods, two comments become incomplete. The doc comment on `Registration` says a labelled listener "has to be unregistered with that same label". That stays true for exact removal but is no longer the only route. The comment in the one-argument `register_listener` says only the one-argument unregister or a null label removes the registration. I reword both so they name the bulk alternatives. The existing overloads, the notify_* methods and `deliver` keep their current behaviour. The singleton reset in the tests and the `register_listener(m_main_objective)` call in the objective controller are unaffected.

Tests should cover four things: label removal taking out every listener under that label and sparing others, `unregister_label(null)` sparing labelled registrations, listener-wide removal taking out entries under several different labels while leaving other listeners registered, and the duplicate case above.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace N_game
 {
 	/// <summary>
@@ -9,7 +12,8 @@
 		/// <summary>
 		/// Unregistering builds a fresh Registration, so a match must be by value. A listener
 		/// registered with a label has to be unregistered with that same label, and one registered
-		/// without a label with the one-argument overload.
+		/// without a label with the one-argument overload. To drop registrations without naming the
+		/// exact pair, use unregister_label or unregister_listener_everywhere.
 		/// </summary>
 		private struct Registration
 		{
@@ -46,8 +50,8 @@
 
 		public void register_listener(Event_Listener listener)
 		{
-			// A null label is its own key. Only the one-argument unregister_listener, or a null
-			// label, removes this registration.
+			// A null label is its own key. Only the one-argument unregister_listener, a null
+			// label, unregister_label(null) or unregister_listener_everywhere removes this registration.
 			register_listener(listener, null);
 		}
 
@@ -64,6 +68,46 @@
 		public void unregister_listener(Event_Listener listener, string label)
 		{
 			m_registrations.Remove(new Registration { listener = listener, label = label });
+		}
+
+		/// <summary>
+		/// Removes every registration that carries the given label, whichever listener it belongs
+		/// to. A null label removes the registrations made without a label.
+		/// </summary>
+		public void unregister_label(string label)
+		{
+			remove_matching(r => string.Equals(r.label, label));
+		}
+
+		/// <summary>
+		/// Removes every registration of the given listener, whatever label it was made with.
+		/// </summary>
+		public void unregister_listener_everywhere(Event_Listener listener)
+		{
+			remove_matching(r => object.Equals(r.listener, listener));
+		}
+
+		/// <summary>
+		/// Collects the matches during the walk and removes them only once the walk has ended, so
+		/// iteration_start and iteration_end stay paired and every duplicate is removed.
+		/// </summary>
+		private void remove_matching(Predicate<Registration> matches)
+		{
+			List<Registration> found = new List<Registration>();
+			m_registrations.iteration_start();
+			while (m_registrations.iteration_has_next())
+			{
+				Registration candidate = m_registrations.iteration_next();
+				if (matches(candidate))
+				{
+					found.Add(candidate);
+				}
+			}
+			m_registrations.iteration_end();
+			foreach (Registration match in found)
+			{
+				m_registrations.Remove(match);
+			}
 		}
 
 		/// <summary>
